When the PG payment registration request is refused because an input is missing or wrong, the dialog only shows a warning and leaves the user to find the box. After the warning closes, the cursor should be in the box it is about, so the correction can be typed straight away.

The save handler collects the name, number and contact, asks getRequestValidCheckMessage for a message, and if that message is not empty shows it as a warning and returns. Nothing in that branch touches the focus, so after the warning closes it most likely goes back to wherever it was, which is the save button if the user clicked it. The handler receives only a text, so it knows that something was refused but not which box the refusal belongs to.

I want to leave getRequestValidCheckMessage as it is, because it is public and static and other code may rely on its signature and its texts. Making it return a control would also tie a static check to a form instance. Comparing the message text to pick a box would break as soon as someone rewords it. So a small private method on the form picks the box from the same values, and the handler focuses it. The cost is that the name and number conditions now exist twice and must stay in step, which is why the comment on the method says so.

Take an empty name together with an empty number. Today the warning appears and the handler returns. With the change the name box gets the focus, since the name is looked at first. With a name of "Shop" and a number of "12345", the normalized length should be 5 rather than 10, so the number box gets it. With the name filled in and a ten-digit number, a refusal can only concern the contact, so that box is the fallthrough and needs no condition of its own.

The focus call has to come after showMessage, because a message box takes the focus while it is open and would probably undo an earlier move. A request that passes the check never enters this branch, so sending is unaffected. A test should pin the pairing of message and box for each of the three refusals, and also the case where several inputs are wrong at once, where the box must match the first message.

@@ -47,6 +47,20 @@
             return "";
         }
 
+        /// <summary>
+        /// The input box a refused request has to be corrected in. The order and conditions must
+        /// follow getRequestValidCheckMessage, so that the box belongs to the message shown.
+        /// </summary>
+        private Control getRefusedInput(string _biz_name, string _biz_num)
+        {
+            if (string.IsNullOrEmpty(_biz_name))
+                return ctr_tbx_biz_name;
+            if (10 != KnUtil.parseNormalString(_biz_num).Length)
+                return ctr_tbx_biz_num;
+            // Only the contact is left once the name and number pass.
+            return ctr_tbx_tel_num;
+        }
+
         private void ctr_btn_save_Click(object sender, EventArgs e)
         {
             string biz_name = ctr_tbx_biz_name.Text.Trim();
@@ -60,6 +74,8 @@
             if (0 < message.Length)
             {
                 KnDevexpressFunc.showMessage(message, MessageBoxIcon.Warning);
+                // Moved only after the message box, which takes the focus while it is open.
+                getRefusedInput(biz_name, biz_num).Focus();
                 return;
             }
 
